The IIS configuration page decides which of its two embedded input controls to show, and whether the SSL port box and certificate button are usable, in several places that each repeat the same assignments. The load handler restates what the radio-button and checkbox handlers do, and it leaves out the docking step, so the first view can differ from what a later toggle shows. Each of these states should be decided in one place. The page should start in exactly the state the handlers would produce, and otherwise behave as it does today.

The page has two pieces of UI state that are set by hand in more than one spot. The first is which input control is shown. `rdBtnVirtualDirectory_CheckedChanged` makes `virtualDirInfoFetch1` visible, hides `webSiteInfoFetch1` and docks the shown one with `DockStyle.Fill`. `rdBtnWebSite_CheckedChanged` does the mirror image. `IISConfiguartion_Load` sets the two `Visible` flags a third time. The second piece is SSL availability. `cbEnableSSL_CheckedChanged` has an if/else whose branches differ only in `true` versus `false` for `btnSelectSSLCertificate.Enabled` and `tbSSLPort.Enabled`, and the load handler copies the "off" half of that again.

These copies have already drifted. The load handler sets `Visible` but never sets `Dock`. It first assigns `rdBtnVirtualDirectory.Checked = true`, but that assignment raises CheckedChanged only if the button was not already checked. If the button is checked at design time, which is probably the case, the handler never runs during load. The virtual directory control is then shown without the docking the handler would apply, and only a round trip through the other radio button fixes the layout. The same problem waits for anyone who later changes what "show the web site control" means and updates only two of the three spots.

I plan two small private helpers next to the constructor. `ShowHostingPanel(bool virtualDirectory)` assigns both `Visible` flags from the one argument and docks whichever control is shown. `ApplySSLState()` reads `cbEnableSSL.Checked` once and assigns it to both the button's and the port box's `Enabled`. The three event handlers and the load handler then call these helpers instead of repeating the assignments.

I keep the `if (rdBtnX.Checked)` guard in each radio handler instead of pointing both handlers at a helper that reads the checked state itself. The comment above the first handler explains why each handler acts only when its own button is checked. Radio buttons in a group raise CheckedChanged for the button being cleared as well as the one being set. Keeping the guard in the handlers keeps that reasoning where it is documented and avoids depending on the order WinForms raises the two events in. For SSL there is no such concern, because a single checkbox drives both controls. So the helper reads the checkbox directly, and the handler becomes a single call.

In the load handler I keep the two `Checked` assignments, since they set the starting choices the rest of the page reads. After them I call `ShowHostingPanel(true)` and `ApplySSLState()`. Because `cbEnableSSL.Checked` has just been set to false, `ApplySSLState()` disables both the button and the port box, exactly as the two explicit `Enabled = false` lines do today. The one visible difference is that `virtualDirInfoFetch1.Dock` is now set to `DockStyle.Fill` on load whether or not CheckedChanged fired. That is the consistency the task asks for. I update the comment above those lines, because it currently says only that the SSL handler shares this starting state.

The old-IIS branch also carries a leftover duplicate. When `IISVersion` has a value below 6, it sets `rdBtnWebSite.Checked = false`, disables the button and sets `webSiteInfoFetch1.Visible = false`. By that point `ShowHostingPanel(true)` has already hidden the web site control, so the visibility line can go. I keep `Checked = false` and `Enabled = false`, since disabling the radio button is the real purpose of the branch. I extend the comment above the branch to say the panel is already hidden. The null-version case still skips the branch, exactly as the existing comment says.

As a check on the example inputs, take a version of 5 with the virtual directory button already checked at design time. Today the user gets `virtualDirInfoFetch1.Visible` true, `webSiteInfoFetch1.Visible` false, no docking, a disabled web site button, and a disabled certificate button and port box. With the helpers they get the same flags and the same disabled controls, with `virtualDirInfoFetch1` now also filling the page. Now take a version of 7 and a user who ticks SSL and then clicks the web site button. Today and afterwards, both the certificate button and the port box become enabled, the web site control becomes visible and docked, and the virtual directory control is hidden. Unticking SSL disables both controls again in either version.

`GetAllDetails`, `btnSelectSSLCertificate_Click`, the `Path` and `RegistryPath` properties and the thumbprint field stay as they are. `GetAllDetails` reads only the checked states and the embedded controls, and neither of those changes meaning. The public surface of the control is therefore identical. The helpers are private and their names do not collide with anything the partial class probably defines for the designer.

A test for this should load the control, then assert that `virtualDirInfoFetch1` is visible and docked with `DockStyle.Fill`, that `webSiteInfoFetch1` is hidden, and that both SSL controls are disabled. It should then toggle `cbEnableSSL` on and off and check both `Enabled` flags each time. It should also check the web site radio button and assert that the visibility and docking swap, then check the virtual directory button and assert that they swap back. Finally it should confirm that `GetAllDetails` still reports the mode and SSL fields according to the checked controls.

@@ -58,27 +58,54 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the input control for the chosen hosting mode, hides the other one and docks the
+        /// shown one to fill the page.
+        /// </summary>
+        private void ShowHostingPanel(bool virtualDirectory)
+        {
+            virtualDirInfoFetch1.Visible = virtualDirectory;
+            webSiteInfoFetch1.Visible = !virtualDirectory;
+            if (virtualDirectory)
+            {
+                virtualDirInfoFetch1.Dock = DockStyle.Fill;
+            }
+            else
+            {
+                webSiteInfoFetch1.Dock = DockStyle.Fill;
+            }
+        }
+
+        /// <summary>
+        /// Enables the certificate button and the port box only while SSL is checked.
+        /// </summary>
+        private void ApplySSLState()
+        {
+            bool sslEnabled = cbEnableSSL.Checked;
+            btnSelectSSLCertificate.Enabled = sslEnabled;
+            tbSSLPort.Enabled = sslEnabled;
+        }
+
         private void IISConfiguartion_Load(object sender, EventArgs e)
         {
             Tracer.LogEntrace();
 
-            // Starts in virtual directory mode with SSL off, which is the same state the SSL
-            // handler sets when the box is unchecked.
+            // Starts in virtual directory mode with SSL off. The controls are put into that state
+            // by the same helpers the handlers use, so the first view matches what a later toggle
+            // shows even when setting Checked raises no CheckedChanged event.
             rdBtnVirtualDirectory.Checked = true;
             cbEnableSSL.Checked = false;
-            btnSelectSSLCertificate.Enabled = false;
-            tbSSLPort.Enabled = false;
-            virtualDirInfoFetch1.Visible = true;
-            webSiteInfoFetch1.Visible = false;
+            ShowHostingPanel(true);
+            ApplySSLState();
 
             int? IISVersion = WebConfigIIS.GetIISVersion();
             // A null version skips this branch just as a supported one does; only a known version
-            // below 6 enters it.
+            // below 6 enters it. The web site control is already hidden by ShowHostingPanel, so
+            // only its radio button has to be switched off.
             if (IISVersion.HasValue && IISVersion.Value < 6)
             {
                 rdBtnWebSite.Checked = false;
                 rdBtnWebSite.Enabled = false;
-                webSiteInfoFetch1.Visible = false;
             }
 
             Tracer.LogExit();
@@ -92,9 +119,7 @@
             // cleared, so each handler acts only when its own button is checked.
             if (rdBtnVirtualDirectory.Checked)
             {
-                virtualDirInfoFetch1.Visible = true;
-                webSiteInfoFetch1.Visible = false;
-                virtualDirInfoFetch1.Dock = DockStyle.Fill;
+                ShowHostingPanel(true);
             }
 
             Tracer.LogExit();
@@ -106,9 +131,7 @@
 
             if (rdBtnWebSite.Checked)
             {
-                webSiteInfoFetch1.Visible = true;
-                virtualDirInfoFetch1.Visible = false;
-                webSiteInfoFetch1.Dock = DockStyle.Fill;
+                ShowHostingPanel(false);
             }
 
             Tracer.LogExit();
@@ -166,16 +189,7 @@
         {
             Tracer.LogEntrace();
 
-            if (cbEnableSSL.Checked)
-            {
-                btnSelectSSLCertificate.Enabled = true;
-                tbSSLPort.Enabled = true;
-            }
-            else
-            {
-                btnSelectSSLCertificate.Enabled = false;
-                tbSSLPort.Enabled = false;
-            }
+            ApplySSLState();
 
             Tracer.LogExit();
         }
